Reading notifications returns rows whose expiry time has already passed, as long as the periodic purge has not yet run. Callers need a way to list only notifications that are still valid. They also need to check whether a still-valid notification with a given ID exists. Existing reads must behave as they do today.

AddNotification stores an absolute expiry timestamp in NotificationLifeTime. Only DeleteExpiredNotifications acts on it, and it deletes rows where DATETIME(now) > DATETIME(NotificationLifeTime). Between purges, the Notifications property and IsNotificationExists see every row, including expired ones. Take a notification created at 10:00 with a 60-minute lifetime. At 11:30 it still appears in Notifications, and IsNotificationExists returns true for its ID, until something triggers the purge. Anything that shows or acts on notifications therefore depends on when the purge happens to run.

Calling DeleteExpiredNotifications before every read would cover it, but a read should not delete data. I would rather filter at query time. The filter has to mean exactly "a row the purge would keep". The purge's condition yields NULL when DATETIME(NotificationLifeTime) is NULL, whether the column is empty or holds an unparseable value, and such rows are never deleted. So the complement has to be "DATETIME(NotificationLifeTime) IS NULL OR DATETIME(now) <= DATETIME(NotificationLifeTime)". A plain "<=" would silently drop those rows. I'll put this condition in one private helper that builds the current time with FORMAT_DATETIMESYNC, just as the purge does, so the two stay aligned.

I'll add a new ActiveNotifications property next to Notifications rather than changing Notifications, whose meaning other code probably relies on. For IsNotificationExists I'll add an optional includeExpired parameter that defaults to true. Existing one-argument calls keep counting every row, and passing false adds the expiry condition with AND. NotificationDetail, which the WebView adapter calls with just an ID, stays untouched.

Examples at 10:30: a row expiring at 11:00 is in both Notifications and ActiveNotifications. A row that expired at 10:00 is in Notifications only, and IsNotificationExists(id, false) returns false for it while IsNotificationExists(id) still returns true. A row expiring exactly at 10:30 is not purged, because the purge uses a strict >, so it counts as active. Tests should cover that boundary, the NULL-lifetime row, and the unchanged default of IsNotificationExists.

@@ -53,6 +53,20 @@
         public static IEnumerable<Notification> Notifications =>
             DataService.ExecuteQuery<Notification>("SELECT * FROM Notifications");
 
+        // Exact complement of the DeleteExpiredNotifications condition: matches every row that
+        // the purge would keep, including rows whose expiry DATETIME cannot read.
+        private static string NotExpiredCondition() =>
+            "(DATETIME(NotificationLifeTime) IS NULL OR DATETIME('" +
+            DateTime.Now.ToDateTimeString(Constants.FORMAT_DATETIMESYNC) +
+            "') <= DATETIME(NotificationLifeTime))";
+
+        /// <summary>
+        /// Notifications whose expiry has not passed yet, even if DeleteExpiredNotifications has
+        /// not run since other rows expired.
+        /// </summary>
+        public static IEnumerable<Notification> ActiveNotifications =>
+            DataService.ExecuteQuery<Notification>("SELECT * FROM Notifications WHERE " + NotExpiredCondition());
+
         public static Notification NotificationDetail(Guid notificationId) =>
             DataService
                 .ExecuteQuery<Notification>(
@@ -100,8 +114,9 @@
                 $"VALUES ('{notificationToken.Token?.Replace("'", "''")}', '{notificationToken.CreatedDatetime.ToDateTimeString(Constants.FORMAT_DATETIMESYNC)}')");
         }
 
-        public static bool IsNotificationExists(Guid id) =>
-            DataService.ExecuteScalar<int>($"SELECT COUNT(*) FROM Notifications WHERE NotificationId = '{id}'") > 0;
+        public static bool IsNotificationExists(Guid id, bool includeExpired = true) =>
+            DataService.ExecuteScalar<int>($"SELECT COUNT(*) FROM Notifications WHERE NotificationId = '{id}'" +
+                (includeExpired ? string.Empty : " AND " + NotExpiredCondition())) > 0;
 
         /// <summary>
         /// A null query result becomes an empty list, unlike NotificationPrimaryDataTemplates
